The in-app update download gives up after a fixed ten minutes, however well it is going. On a slow but working connection, a large installer that is still moving steadily fails as "timed out" and the user has to start over. A connection that has gone quiet, though, is only noticed after the full ten minutes. The wait should follow progress: a download that keeps advancing should be allowed to finish, up to a generous hard cap. A download that stops reporting progress should fail quickly, with a message that says it stalled rather than timed out.

Today `DownloadUpdateAsync` sets a feed URL and runs electron-updater's check. It then fires `Electron.AutoUpdater.DownloadUpdateAsync()` and races `downloadTcs.Task` against a single `Task.Delay(TimeSpan.FromMinutes(10))`. The comment says so directly: the ten-minute limit covers the whole download, and progress events do not extend it. `OnDownloadProgress` only updates the notification text and logs. It has no effect on how long the method is willing to wait.

That single limit fails in both directions. A download running at a slow but steady rate, still sending progress events every few seconds, gets cut off at minute ten with "Update download timed out", even if it was at 90%. A download that stalled in its first minute holds the user for nine more minutes before anything is reported. The cause is that the limit measures elapsed time, while the real question is whether the download is still moving.

The wanted behaviour needs two limits. The first is a stall window: if no progress event arrives within it, the download fails. Every progress event restarts that window. The second is an overall cap, so a download that crawls forever still ends. I am choosing two minutes for the stall window and sixty minutes for the cap. Two minutes is long enough to ride out a brief network hiccup and far shorter than today's ten-minute wait for a dead connection. Sixty minutes gives slow links room for a full installer.

Another approach the code suggests is to keep the `Task.WhenAny` against one delay and simply raise the ten minutes. That fixes the slow-download case but makes the stalled case worse. I also considered cancelling and recreating a delay from inside `OnDownloadProgress`. That would need a `CancellationTokenSource` per event, and the progress handler and the waiting method would share mutable state in an awkward way.

The simpler design has the handler record one timestamp. The waiting side loops: it works out how long it may still wait, waits that long or until `downloadTcs.Task` completes, then checks again. Each Delay task that is left over just expires on its own.

To keep the timing decision testable without Electron, I will put it in a small static helper. It takes the download start tick, the last progress tick and the current tick, all as `Environment.TickCount64` milliseconds. It returns the time still allowed, or null once either limit has run out, and an out flag tells the caller whether the cause was a stall. When both limits have run out at once, the overall cap wins and the message stays the existing "Update download timed out". That also keeps today's text for the plain timeout case. The stall case gets its own message, "Update download stalled: no progress for 2 minutes", with the minutes formatted from the constant.

The helper returns the smaller of the two remaining spans. The loop therefore wakes exactly when the earlier limit would expire, and never sooner than it must.

The progress timestamp needs care. The electron-updater events probably arrive on a different thread from the awaiting method. So the handler writes the value with `Interlocked.Exchange`, and the loop reads it with `Interlocked.Read`, which keeps a 64-bit value safe on any platform.

The variable is a local captured by the local functions that are already subscribed as event handlers. It has to be definitely assigned before those handlers are attached, so I initialise it where `downloadTcs` is created. I reset it to the download start tick just before the download is fired, so the time spent in the up-to-30-second check does not count against the stall window.

Passing a captured local by ref is allowed in an async method, since it is an argument and not a ref local. The hoisted variable lives in the closure object. The handler records activity before its existing `progress == null` early return, because even an empty progress event shows the updater is still alive.

Some worked values, in milliseconds since the download started. Say the last progress event came at 100000 and it is now 200000. The overall cap leaves 3600000 − 200000 = 3400000, and the stall window leaves 120000 − 100000 = 20000. So the loop waits 20 seconds.

If an event arrives during that wait, say at 210000, the loop wakes at 220000 and recomputes. The stall window now has 120000 − 10000 = 110000 left, so it waits again. If no event came, then at 220000 the stall window is at zero, the helper returns null with stalled set, and the method throws the stall message. Under the present code, that same download would have sat until 600000 and thrown "Update download timed out".

A healthy download that reports every few seconds and is still going at 700000 succeeds under the new code. Under the old code it fails at 600000.

Other things stay as they are. Completion still comes only through `downloadTcs`, by success, error event or fault of the fire-and-forget download task. After the loop breaks, `await downloadTcs.Task` still rethrows an error that arrived first. The finally block still detaches all three handlers. The 30-second check timeout and its message are unrelated and are left alone. The comment about the ten-minute limit becomes false, so it is replaced with one that describes the two limits.

Implicit usings must be on for this file, since it uses `Task` with no using for System.Threading.Tasks, so `Interlocked` needs no new import. `Environment.TickCount64` is monotonic, which avoids wall-clock jumps.

A test should pin down the helper's decisions. A recent progress event gives a wait equal to the stall remainder. Being close to the cap gives a wait equal to the cap remainder. An expired stall window returns null with stalled true. An expired cap returns null with stalled false, including when the stall window has also expired. A progress tick equal to the start tick behaves like a download that has just begun.

I am making the helper internal so a test assembly can reach it, which probably requires an InternalsVisibleTo entry to be checked for. No caller-facing signature changes. `ElectronUpdateHelper` is still constructed the same way and registered as the update helper type. Users see the difference only in when a download fails and in which message it fails with.

@@ -23,6 +23,13 @@
 public class ElectronUpdateHelper : UpdateHelperBase
 {
     private static readonly ILogger logger = LogManager.GetLogger("Dekutron.Services.ElectronUpdateHelper");
+
+    // Hard cap on the whole download, however steadily it progresses.
+    private static readonly TimeSpan DownloadOverallTimeout = TimeSpan.FromMinutes(60);
+
+    // The download fails if no progress event arrives within this window; each progress event
+    // restarts it.
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromMinutes(2);
 
     public ElectronUpdateHelper(
         DekuStateManager dekuStateManager,
@@ -217,6 +224,30 @@
     }
 
     /// <summary>
+    /// Decides how much longer the download may be waited on, given the tick (Environment.TickCount64
+    /// milliseconds) when it started, when the last progress event arrived, and now.
+    /// Returns null once either limit has run out; <paramref name="stalled"/> is true only when the
+    /// stall window ran out while the overall cap still had time left.
+    /// </summary>
+    internal static TimeSpan? GetRemainingDownloadWait(long startTicks, long lastProgressTicks, long nowTicks, out bool stalled)
+    {
+        var overallRemaining = DownloadOverallTimeout - TimeSpan.FromMilliseconds(nowTicks - startTicks);
+        var stallRemaining = DownloadStallTimeout - TimeSpan.FromMilliseconds(nowTicks - lastProgressTicks);
+
+        stalled = false;
+        if (overallRemaining <= TimeSpan.Zero)
+            return null;
+
+        if (stallRemaining <= TimeSpan.Zero)
+        {
+            stalled = true;
+            return null;
+        }
+
+        return overallRemaining < stallRemaining ? overallRemaining : stallRemaining;
+    }
+
+    /// <summary>
     /// Only these installer types take a feed URL; MSI, Deb, Rpm and Unknown return false.
     /// </summary>
     protected override bool SupportsFeedUrl => _backendPlatformInfo.InstallerType switch
@@ -274,6 +305,10 @@
         // error or download fault wins and the later calls are ignored through TrySet.
         var downloadTcs = new TaskCompletionSource<bool>();
 
+        // Tick of the most recent progress event; written by the progress handler, which may run on
+        // another thread, and read by the wait loop below.
+        long lastProgressTicks = Environment.TickCount64;
+
         // Handlers are attached before the check and download so no event is lost, and they are
         // always detached in the finally block so repeated calls do not stack them.
         Electron.AutoUpdater.OnDownloadProgress += OnDownloadProgress;
@@ -300,17 +335,36 @@
 
             logger.Info(LogMessage.Create("electron-updater found version {0}, starting download...", checkResult.UpdateInfo.Version));
 
+            // The stall window starts with the download itself, not with the check above.
+            var downloadStartTicks = Environment.TickCount64;
+            Interlocked.Exchange(ref lastProgressTicks, downloadStartTicks);
+
             // Fire DownloadUpdateAsync but don't await it directly; completion is detected
             // through the OnUpdateDownloaded/OnError events.
             _ = Electron.AutoUpdater.DownloadUpdateAsync().ContinueWith(
                 t => { if (t.IsFaulted) downloadTcs.TrySetException(t.Exception.InnerException ?? t.Exception); });
 
-            // The ten-minute limit covers the whole download; progress events do not extend it.
-            var downloadTimeout = Task.Delay(TimeSpan.FromMinutes(10));
-            var downloadCompleted = await Task.WhenAny(downloadTcs.Task, downloadTimeout);
-            if (downloadCompleted != downloadTcs.Task)
-            {
-                throw new Exception("Update download timed out");
+            // Two limits apply: the whole download is capped at DownloadOverallTimeout, and it fails
+            // sooner if no progress event arrives within DownloadStallTimeout. Each progress event
+            // restarts the stall window, so the loop re-evaluates whenever the earlier limit is due.
+            while (true)
+            {
+                var remainingWait = GetRemainingDownloadWait(
+                    downloadStartTicks, Interlocked.Read(ref lastProgressTicks), Environment.TickCount64, out var stalled);
+                if (remainingWait == null)
+                {
+                    if (stalled)
+                    {
+                        throw new Exception($"Update download stalled: no progress for {DownloadStallTimeout.TotalMinutes:N0} minutes");
+                    }
+                    throw new Exception("Update download timed out");
+                }
+
+                var downloadCompleted = await Task.WhenAny(downloadTcs.Task, Task.Delay(remainingWait.Value));
+                if (downloadCompleted == downloadTcs.Task)
+                {
+                    break;
+                }
             }
             await downloadTcs.Task;
             return true;
@@ -326,6 +380,10 @@
 
         void OnDownloadProgress(ProgressInfo progress)
         {
+            // Any progress event, even an empty one, shows the updater is alive and restarts the
+            // stall window.
+            Interlocked.Exchange(ref lastProgressTicks, Environment.TickCount64);
+
             // Progress percent is shown rounded to a whole number, for example 42.7 becomes "43".
             if (progress == null) return;
 
